The two converters behind the conflict options throw on input that a binding can easily hand them. An indeterminate checkbox reports null and fails the cast to bool, a null mode fails on the way to the view, and an option whose parameter is written as a plain mode name in XAML fails too. Input that stands for no mode should leave the chosen mode alone, or let the control use its fallback. Mode names should work as parameters. A parameter that is neither a mode nor a mode name should still fail, with an error saying what was expected.

Both converters assume that every object they receive already has the right type. The toggle converter casts the value straight to ConflictMode on the way to the view and straight to bool on the way back, and its own comment admits that a null or non-bool value fails the cast. The option converter does the same with the value, and also casts the parameter to ConflictMode in both directions. These methods take object because bindings are loosely typed, so the casts are the only line of defence, and they answer with an exception.

The clearest case is the way back from a checkbox. In WPF, IsChecked is a nullable bool, and a three-state checkbox reports null when it is indeterminate. With the present lines, ConvertBack on the toggle converter given null evaluates (bool)value and throws a NullReferenceException. With the new lines the same null fails the `value is bool` test and returns Binding.DoNothing, which tells the binding not to write to the source. True still gives SAVE_OLD_AS_COPY and false still gives FILL_OLD_FROM_NEW.

It would be shorter to treat null as false, but I reject that. False means FILL_OLD_FROM_NEW here, so an indeterminate box would silently pick a real resolution for a clash between the user's settings. True would be just as arbitrary a guess. Conflicts elsewhere in the program are created with FILL_OLD_FROM_NEW as their starting mode, so there is not even one neutral default to fall back on. Keeping whatever mode the entry already has is the only answer that invents no choice.

Towards the view, the equivalent answer is DependencyProperty.UnsetValue. It makes the binding use its FallbackValue if there is one, and otherwise the default of the target property. Returning false would again claim something about a mode that is not there, and Binding.DoNothing would leave a stale state on a control whose source has gone empty. So both Convert methods return UnsetValue when the value is not a ConflictMode, which covers null and also UnsetValue itself if that ever arrives as input.

I keep one kind of failure on purpose. The toggle converter's summary says that any other enum value throws, so that a new ConflictMode member needs its own case. That is a useful alarm for the developer, and the new check does not silence it: a value of the enum type passes the check and reaches the switch as before. Only objects that are not a ConflictMode at all take the new way out.

The parameter of the option converter is a different matter, because it comes from whoever writes the markup and not from the running data. Writing ConverterParameter=SAVE_OLD_AS_COPY in XAML supplies a string, and the present cast throws an InvalidCastException on it, as the summary warns. With a bound value of SAVE_OLD_AS_COPY and that string as the parameter, Convert now resolves the name and returns true; with the parameter "FILL_OLD_FROM_NEW" it returns false. A parameter passed as an actual ConflictMode is returned untouched, so markup that uses x:Static gets the same results as today.

Since both directions of the option converter need the same reading of the parameter, I put it in one private static method, ParseParameter. It checks Enum.IsDefined with the string before calling Enum.Parse. Parse alone is too generous, because it also accepts numeric text and comma-separated lists, and a parameter of "7" would then become a mode that matches no member. IsDefined on a string wants the exact member name, so a name in the wrong case is refused as well.

Anything else as the parameter, including null, now throws an ArgumentException whose message says that a ConflictMode or the name of one is expected and what came instead. This replaces the NullReferenceException or InvalidCastException from the bare cast. I do not want to return UnsetValue here, because a misspelt option would then just look unchecked and the mistake would stay hidden. For the same reason the parameter is read before the value is tested in both methods, so a bad parameter shows up even while the value is null.

The rest of the option converter's ConvertBack keeps its meaning. An unchecked option still yields the other of the two modes, so false with FILL_OLD_FROM_NEW gives SAVE_OLD_AS_COPY, whether the parameter comes as the enum or as its name. A null value now gives Binding.DoNothing. The comments that describe the old cast failures become false, so they change along with the code, and the overview at the top gains a sentence on input that stands for no mode.

The converters are plain classes, so tests can call them directly. They should pin both modes in both directions, null giving UnsetValue from each Convert and Binding.DoNothing from each ConvertBack, and the option converter giving equal results for an enum parameter and its name. They should also pin the ArgumentException for null, a misspelt name and numeric text, including when the value is null too.

@@ -4,7 +4,8 @@
  * EssenseConflict that starts at SAVE_OLD_AS_COPY, then publishes the list and the header.
  * SetConflictModeExecuteMethod then applies one mode to every entry. The two converters turn a
  * ConflictMode into a bool for bindings and back: one treats the mode as a single toggle, the
- * other tests it against one option per control.
+ * other tests it against one option per control. Input that stands for no mode, such as the null
+ * of an indeterminate checkbox, is passed over instead of throwing.
  */
 using Prism.Commands;
 using System;
@@ -25,10 +26,14 @@
         /// <summary>
         /// Maps the two handled modes to a checkbox state: FILL_OLD_FROM_NEW gives false and
         /// SAVE_OLD_AS_COPY gives true. Any other enum value throws, so a new ConflictMode member
-        /// needs its own case here.
+        /// needs its own case here. A value that is no ConflictMode at all, such as null, gives
+        /// UnsetValue, so the binding uses its FallbackValue or the default of the property.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is ConflictMode))
+                return DependencyProperty.UnsetValue;
+
             switch ((ConflictMode)value)
             {
                 case ConflictMode.FILL_OLD_FROM_NEW:
@@ -43,7 +48,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Inverse of Convert: true becomes SAVE_OLD_AS_COPY and false becomes
-            // FILL_OLD_FROM_NEW. A null or non-bool value fails the cast.
+            // FILL_OLD_FROM_NEW. A three-state checkbox reports null when it is indeterminate.
+            // That names no mode, so the source keeps the one it has, as it does for any other
+            // non-bool value.
+            if (!(value is bool))
+                return Binding.DoNothing;
+
             return (bool)value ? ConflictMode.SAVE_OLD_AS_COPY : ConflictMode.FILL_OLD_FROM_NEW;
         }
     }
@@ -53,24 +63,52 @@
     {
         /// <summary>
         /// Returns whether the bound mode equals the mode given as the converter parameter, so
-        /// several option controls can share this converter. The parameter must already be a
-        /// ConflictMode, because unboxing any other type, such as a string, throws.
+        /// several option controls can share this converter. The parameter may be a ConflictMode or
+        /// the name of one, and anything else throws. A value that is no ConflictMode, such as
+        /// null, gives UnsetValue, because there is no mode to compare.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The parameter is read first, so a mistake in it shows even while there is no value.
+            var parameterConflictMode = ParseParameter(parameter);
+            if (!(value is ConflictMode))
+                return DependencyProperty.UnsetValue;
+
             var conflictModeEssence = (ConflictMode)value;
-            var parameterConflictMode = (ConflictMode)parameter;
             return conflictModeEssence == parameterConflictMode;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var param = ParseParameter(parameter);
+            // An indeterminate control picks neither mode, so the source keeps the one it has.
+            if (!(value is bool))
+                return Binding.DoNothing;
+
             var bool_val = (bool)value;
-            var param = (ConflictMode)parameter;
             // With only two modes, an unchecked option stands for the other one. For parameter
             // FILL_OLD_FROM_NEW, false yields SAVE_OLD_AS_COPY and true yields FILL_OLD_FROM_NEW.
             var oppositeParam = param == ConflictMode.SAVE_OLD_AS_COPY ? ConflictMode.FILL_OLD_FROM_NEW : ConflictMode.SAVE_OLD_AS_COPY;
             return bool_val ? param : oppositeParam;
+        }
+
+        /// <summary>
+        /// Reads the mode of one option from the converter parameter: a ConflictMode as it is, or
+        /// the exact name of a member, which is what a plain ConverterParameter in XAML supplies.
+        /// </summary>
+        private static ConflictMode ParseParameter(object parameter)
+        {
+            if (parameter is ConflictMode)
+                return (ConflictMode)parameter;
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(ConflictMode), name))
+                return (ConflictMode)Enum.Parse(typeof(ConflictMode), name);
+
+            throw new ArgumentException(
+                "Expected a ConflictMode or the name of one, but got '" + (parameter ?? "null") + "'.",
+                nameof(parameter));
         }
     }
 
